The point-on-line joint inspector handles its prismatic min and max limits as two hand-copied variants. The inspector rows repeat the same toggle-then-value sequence for each limit, and the scene view repeats the same colour-and-disc sequence. A change to how a limit is presented has to be made twice, and missing one copy leaves min and max looking or behaving differently. Each of these sequences should exist once and serve both limits. This is a cleanup only: labels, row order, indentation, disc sizes and all scene view colours must stay exactly as they are.

The prismatic min and max limits are the same concept with a different sign, yet the code spells each out in full. In OnInspectorGUI there are two SerializedProperty lookups, two toggle fields, two boolValue checks and two calls to DrawConditional. In the scene drawing there are two blocks that each set Handles.color and then call DrawSolidDisc with the same radius factor. Nothing is wrong with the result today. The trouble is that the shared rule, whether it is a toggle followed by an indented value or a disc of a quarter of the handle size, is written down twice and can drift.

DrawConditional is already an attempt at sharing, but it stops short. It only covers the indent and the value field, and in spite of its name the condition sits with the caller. So the part that is most worth having once, the link between a toggle and the value it reveals, is the part that stays duplicated. I want the helper to own the whole limit: find the toggle, draw it, return early if it is off, and otherwise draw the value one level deeper. That becomes DrawLimit, and it takes the place of DrawConditional, whose two calls both sit in the lines I am collapsing. It is private to this inspector by default accessibility, so no other class can be calling it.

For the arguments I pass both serialized field names as full literals and only the word Min or Max for the labels. I could build the field names from that word as well, since useMinPrismatic and minValuePrismatic follow a pattern, but then a search for a field name would no longer find its use here, and the differing capitalisation would need handling. The labels carry no such risk, and building them from one word keeps their wording parallel. The comment warning that the names must match the joint's fields moves to the helper, because that is where FindProperty now runs.

Take a joint with useMinPrismatic on and useMaxPrismatic off. The present lines draw "Use Prismatic Min Limit", then an indented "Prismatic Min Value", then "Use Prismatic Max Limit", and no max value. With the new lines, the first DrawLimit call draws the first two rows and the second call draws the third and returns at the boolValue check. The texts come out letter for letter the same. The early return happens before indentLevel is raised, so the indent stays balanced on both paths.

One small shift is that the max toggle is now looked up after the min rows are drawn instead of before. Both lookups go through the same serializedObject, and ApplyModifiedProperties still runs after both limits, so an edit to either is written back as before. A toggle that has just been switched on is still read right after its field is drawn, so its value row shows up in the same pass.

On the scene side, the tempting step is to have the disc helper restore the previous Handles.color when it finishes. That would change the picture. The three wire discs that follow use whichever colour was set last, as their comment says, so a restored colour would turn them yellow whenever a limit is active. DrawLimitDisc therefore leaves the colour set, and I state that in its summary so nobody tidies it away later.

As an example, with both limits on and a handle size of 2, the present code draws a disc of radius 0.5 at minPoint in colorMin, then one of radius 0.5 at maxPoint in colorMax, and the wire discs end up in the translucent red (1, 0, 0, 0.2). The new calls run in the same order with the same factor of 0.25, so they give the same radii and the same final red. With only min on, the wire discs stay translucent blue, and with neither on, no helper runs and the earlier yellow carries through.

Drawing like this is awkward to cover with an automated test, so I would check the four on and off combinations of the two toggles by hand. For each one, the inspector should show the right rows, labels and indent, and the scene view should show the right limit discs and the right wire disc colour. Selecting several joints with equal toggles and editing a limit should still write to all of them.

@@ -21,11 +21,18 @@
         static Color colorMax = new Color(1, 0, 0, 0.2f);  // Red for max
         static Color colorMin = new Color(0, 0, 1, 0.2f);  // Blue for min
 
-        // Helper function to draw a property with indent
-        void DrawConditional(string property, string label)
+        // Draws the toggle of one prismatic limit and, when it is on, the indented limit value.
+        // The property names must match the joint's serialized fields. If they do not,
+        // FindProperty yields null and drawing the field fails.
+        void DrawLimit(string toggleProperty, string valueProperty, string bound)
         {
+            SerializedProperty toggle = serializedObject.FindProperty(toggleProperty);
+            EditorGUILayout.PropertyField(toggle, new GUIContent($"Use Prismatic {bound} Limit"));
+            if (!toggle.boolValue)
+                return;
+
             EditorGUI.indentLevel++;
-            EditorGUILayout.PropertyField(serializedObject.FindProperty(property), new GUIContent(label));
+            EditorGUILayout.PropertyField(serializedObject.FindProperty(valueProperty), new GUIContent($"Prismatic {bound} Value"));
             EditorGUI.indentLevel--;
         }
         public override void OnInspectorGUI()
@@ -34,18 +41,8 @@
 
             DrawDefaultInspector();
 
-            // These names must match the joint's serialized fields. If they do not, FindProperty
-            // yields null and drawing the field fails.
-            SerializedProperty isMinSlider    = serializedObject.FindProperty("useMinPrismatic");
-            SerializedProperty isMaxSlider    = serializedObject.FindProperty("useMaxPrismatic");
-
-            EditorGUILayout.PropertyField(isMinSlider, new GUIContent("Use Prismatic Min Limit"));
-            if (isMinSlider.boolValue)
-                DrawConditional("minValuePrismatic", "Prismatic Min Value");
-
-            EditorGUILayout.PropertyField(isMaxSlider, new GUIContent("Use Prismatic Max Limit"));
-            if (isMaxSlider.boolValue)
-                DrawConditional("maxValuePrismatic", "Prismatic Max Value");
+            DrawLimit("useMinPrismatic", "minValuePrismatic", "Min");
+            DrawLimit("useMaxPrismatic", "maxValuePrismatic", "Max");
 
             // Writes the toggle and limit edits back to every selected joint.
             serializedObject.ApplyModifiedProperties();
@@ -85,6 +82,16 @@
         {
             Quaternion rotation = Quaternion.AngleAxis((float)angle, dir);
             return rotation * tangent;
+        }
+
+        /// <summary>
+        /// Draws the filled disc of one limit, with axis as its normal. Handles.color stays set to
+        /// the given colour, because the wire discs drawn afterwards use it too.
+        /// </summary>
+        static void DrawLimitDisc(Vector3 point, Vector3 axis, float size, Color color)
+        {
+            Handles.color = color;
+            Handles.DrawSolidDisc(point, axis, size * 0.25f);
         }
 
         private void DrawHandles(XdePointOnLineJoint joint)
@@ -157,18 +164,11 @@
                 Handles.DrawDottedLine(center - direction * 3f*size, center + direction * 3f * size, 10f);
             }
 
-            // Draw discs at Min and Max heights
+            // Draw discs at Min and Max heights, translucent blue for min and red for max.
             if (joint.useMinPrismatic)
-            {
-                // The limit discs use translucent blue for min and red for max.
-                Handles.color = colorMin;
-                Handles.DrawSolidDisc(minPoint, axis, size * 0.25f);
-            }
+                DrawLimitDisc(minPoint, axis, size, colorMin);
             if (joint.useMaxPrismatic)
-            {
-                Handles.color = colorMax;
-                Handles.DrawSolidDisc(maxPoint, axis, size * 0.25f);
-            }
+                DrawLimitDisc(maxPoint, axis, size, colorMax);
 
             // These three discs use whichever colour was set last: max red, min blue or the yellow
             // set earlier.
